The camera manager assumes every camera it has been told about lives forever. If a custom camera is destroyed, for example because the object carrying it is unloaded, the output can end up with no usable camera. A later switch can then leave the new camera without post-processing or output hookup, and turning off the dead camera throws. Turning off the main camera when it is the only one also throws. The main camera should always be the fallback, and destroyed cameras should be forgotten so the next most recent live camera takes over.

The manager keeps three collections. `cameras` holds the cameras that have been activated and not yet deactivated. `priority` orders them from oldest to newest activation. `seenCameras` remembers which cameras already got a `PostProcessLayer`. `UpdateCameraState` removes a deactivated camera from `cameras` and `priority`, or appends an activated one. When anything significant happens it takes the last entry of `priority` as `activeCam`, disables every other camera and its post-process layer, and hands the winner to `alphaDilate` and `spoutExport`. None of this considers that a Unity `Camera` can be destroyed while the manager still holds it. In Unity that reference then compares equal to null while staying in the sets and the list.

Take the case where `priority` is [main, A], A is active, and A's game object is destroyed. Nothing tells the manager. `activeCam` still points at A, the main camera was disabled when A took over, and nothing renders. If the code later calls `UpdateCameraState(A, false)`, the guard at the top only returns for a null camera when `active` is true. So the call goes on, finds A in `cameras` (the reference is still there), and runs `cam.enabled = false` on a destroyed object. That throws a MissingReferenceException.

If instead it calls `UpdateCameraState(B, true)`, the active branch sets `B.enabled = true`, appends B, and `priority` becomes [main, A, B]. Then `activeCam` becomes B and the loop disables main and skips A. Next comes the "NPE checks" line, which tests `activePP == null`. At that moment `activePP` is still A's destroyed layer, so the check is true and the method returns early. B renders, but its `PostProcessLayer` is never enabled, and `alphaDilate` and `spoutExport` still point at the dead camera. On a fresh camera, `SetupCamera` runs before that and also touches `activePP.antialiasingMode` whenever `mainCam != activeCam`. With a destroyed `activePP`, that throws even earlier.

The second gap has nothing to do with destruction. If `UpdateCameraState(mainCam, false)` is called when main is the only camera, the main camera is removed from both collections. `priority` is then empty, and `priority[priority.Count - 1]` reads index -1 and throws ArgumentOutOfRangeException. The main camera was already disabled a few lines earlier, so the scene is left dark.

The fix rests on two rules. First, destroyed cameras are purged before any decision is made. I add a small pruning step that runs `RemoveWhere`/`RemoveAll` over all three collections with a lambda comparing against null. Inside the lambda the static type is `Camera`, so Unity's overloaded equality applies and destroyed cameras match. Pruning `seenCameras` does not change behaviour, because a destroyed camera never comes back, but it stops the set growing with dead entries. The step reports whether `cameras` or `priority` lost anything, and `UpdateCameraState` uses that as its initial `significant` value, so a purge always triggers a fresh selection. Because pruning happens before the `cameras.Contains(cam)` check, deactivating an already destroyed camera no longer reaches `cam.enabled = false`.

Second, the main camera is the permanent bottom of `priority`. Deactivating it only moves it back to index 0 and keeps it in `cameras`. It loses any explicit promotion, but it cannot disappear. The selection step also re-inserts it at index 0 if it is somehow missing. With that rule the list is empty only when the main camera itself is gone, and then the selection clears `activeCam` and `activePP` and stops.

I move the selection itself out of `UpdateCameraState` into its own method, because a second caller needs it. A camera destroyed without any call to `UpdateCameraState` should also be recovered from. I add a `LateUpdate` that checks whether `activeCam` compares equal to null while `mainCam` is still alive, and runs the selection if so. That is one comparison per frame, and it turns the [main, A] example into [main] with main enabled again on the frame after A dies. I considered polling every entry of `priority` each frame instead. Dead cameras further down the list cause no harm until they would be selected, and the selection prunes them anyway, so checking only the active one is enough.

Inside the selection I keep the existing behaviour as close as possible. The loop that disables every non-active camera and its `PostProcessLayer` stays, with its comment that each such camera carries a layer. After pruning there is no destroyed entry left, so it no longer needs to skip nulls. The active camera is enabled, its layer is fetched fresh and enabled, and `alphaDilate` and `spoutExport` get the camera. The early return before `Start` has fetched those two components is kept, but it no longer depends on `activePP`. That dependence is exactly what blocked the B example: the stale value from the previous camera decided whether the new one got wired up. In the new lines, `activeCam` can only be a live camera taken from the pruned list, so the old `activeCam == null` test is unnecessary there.

`SetupCamera` gets one extra condition: it copies antialiasing settings onto `activePP` only when that layer still exists. When the previous camera was destroyed, the copy is skipped. The selection that follows enables the new camera's own layer.

`Reinitialize` also has a related leak. It clears `cameras` while any custom camera in it may still be enabled. After the clear, the manager never disables that camera again, so a surviving custom camera keeps rendering at depth -1 alongside the main camera. Before clearing, I disable every surviving non-main camera in `cameras`. The main camera is re-enabled a few lines later as before, so the reinitialised state matches what `GetActiveCam` reports.

Several things stay unchanged. The public `bgColor`, `GetActiveCam`, `Reinitialize`, `SetupCamera` and `UpdateCameraState` signatures are the same. `Reinitialize` still makes the main camera active, which is what the avatar settings test checks through `GetActiveCam`. Activation order, the de-duplication of `priority` on re-activation, and the early return for `cam == null && active` are unchanged. The field comment on `priority` gains a note that the main camera always sits at its start, because other code reading it should know index 0 is the fallback.

Now the examples under the new lines. With [main, A], A active, and A destroyed, the next `LateUpdate` sees `activeCam == null` and selects. Pruning leaves [main], so main is enabled with its layer and spout and alpha dilation follow it. If `UpdateCameraState(B, true)` comes first, pruning removes A and `significant` starts as true. `SetupCamera(B)` skips the antialiasing copy because `activePP` is dead, `priority` becomes [main, B], and B is fully wired. With `UpdateCameraState(mainCam, false)` on a lone main camera, `priority` stays [main], main stays enabled, and nothing throws.

A test should pin down several cases. Destroying the active custom camera and calling `UpdateCameraState` for another camera must leave that camera with an enabled `PostProcessLayer`. Deactivating a destroyed camera must not throw. Deactivating the only main camera must keep `GetActiveCam()` equal to the main camera. After destroying the active custom camera and letting a frame pass, `GetActiveCam()` must return the main camera again. Because `DestroyImmediate` makes the object null at once, edit-mode tests can drive `LateUpdate` indirectly by calling `UpdateCameraState` and avoid depending on frame timing.

@@ -7,6 +7,7 @@
 {
 	private HashSet<Camera> cameras = new HashSet<Camera>();
 	private HashSet<Camera> seenCameras = new HashSet<Camera>();
+	// Oldest to newest activation. The main camera always sits at the start as the fallback.
 	private List<Camera> priority = new List<Camera>();
 	public PostProcessingSetup postProcessingSetup;
 	public PostProcessResources postProcessResources;
@@ -28,6 +29,16 @@
 
 	public void Reinitialize()
 	{
+		// Cameras from the previous setup that still exist must not keep rendering over the
+		// main camera once they are forgotten.
+		foreach (Camera c in cameras)
+		{
+			if (c != null && c != mainCam)
+			{
+				c.enabled = false;
+			}
+		}
+
 		// Empty collections
 		cameras.Clear();
 		seenCameras.Clear();
@@ -80,7 +91,8 @@
 			postProcessLayer.volumeTrigger = cam.transform;
 			seenCameras.Add(cam);
 		}
-		if(mainCam != activeCam)
+		// activePP belongs to a camera that may have been destroyed since it became active.
+		if(mainCam != activeCam && activePP != null)
 		{
 			// Just in case!
 			activePP.antialiasingMode = mainPP.antialiasingMode;
@@ -107,16 +119,26 @@
 			return;
 		}
 
-		// Are we making a significant change?
-		bool significant = false;
+		// Forget cameras that were destroyed since the last change. If any were, the active
+		// camera has to be chosen again.
+		bool significant = PruneDestroyedCameras();
 
 		// A deactivated camera leaves both cameras and priority, so the previous most recent
-		// camera takes over.
+		// camera takes over. The main camera is the fallback and never leaves; it only drops
+		// back to the start of priority.
 		if (cameras.Contains(cam) && !active)
 		{
-			cam.enabled = false;
-			cameras.Remove(cam);
-			priority.Remove(cam);
+			if (cam == mainCam)
+			{
+				priority.Remove(cam);
+				priority.Insert(0, cam);
+			}
+			else
+			{
+				cam.enabled = false;
+				cameras.Remove(cam);
+				priority.Remove(cam);
+			}
 			significant = true;
 		}
 
@@ -146,37 +168,73 @@
 		// Update what camera is the most recent change
 		if (significant)
 		{
-			// priority runs from oldest to newest activation, so its last entry is the most
-			// recently activated camera.
-			activeCam = priority[priority.Count - 1];
-
-			// Turn off all other cameras
-			foreach (Camera c in cameras)
-			{
-				if(c == null)
-				{
-					continue;
-				}
-				if (c != activeCam)
-				{
-					c.enabled = false;
-					// Every camera reaching this loop is expected to carry a PostProcessLayer.
-					c.gameObject.GetComponent<PostProcessLayer>().enabled = false;
-				}
-			}
-
-			// NPE checks
-			if (activeCam == null || activePP == null || alphaDilate == null || spoutExport == null)
-			{
-				return;
-			}
-
-			// Make the most prioritized camera render at the end
-			activeCam.enabled = true;
-			activePP = activeCam.gameObject.GetComponent<PostProcessLayer>();
-			activePP.enabled = true;
-			alphaDilate.SetCamera(activeCam);
-			spoutExport.SetCamera(activeCam);
+			SelectActiveCamera();
+		}
+	}
+
+	private bool PruneDestroyedCameras()
+	{
+		// A destroyed camera still sits in the collections, but Unity's == reports it as null.
+		int removed = cameras.RemoveWhere(c => c == null);
+		removed += priority.RemoveAll(c => c == null);
+		seenCameras.RemoveWhere(c => c == null);
+		return removed > 0;
+	}
+
+	private void SelectActiveCamera()
+	{
+		PruneDestroyedCameras();
+
+		// The main camera is always available as the last resort.
+		if (mainCam != null && !priority.Contains(mainCam))
+		{
+			cameras.Add(mainCam);
+			priority.Insert(0, mainCam);
+		}
+		if (priority.Count == 0)
+		{
+			activeCam = null;
+			activePP = null;
+			return;
+		}
+
+		// priority runs from oldest to newest activation, so its last entry is the most
+		// recently activated camera that still exists.
+		activeCam = priority[priority.Count - 1];
+
+		// Turn off all other cameras
+		foreach (Camera c in cameras)
+		{
+			if (c != activeCam)
+			{
+				c.enabled = false;
+				// Every camera reaching this loop is expected to carry a PostProcessLayer.
+				c.gameObject.GetComponent<PostProcessLayer>().enabled = false;
+			}
+		}
+
+		// Both are fetched in Start; nothing can be handed over before that.
+		if (alphaDilate == null || spoutExport == null)
+		{
+			return;
+		}
+
+		// Make the most prioritized camera render at the end
+		activeCam.enabled = true;
+		activePP = activeCam.gameObject.GetComponent<PostProcessLayer>();
+		activePP.enabled = true;
+		alphaDilate.SetCamera(activeCam);
+		spoutExport.SetCamera(activeCam);
+	}
+
+	void LateUpdate()
+	{
+		// The active camera can be destroyed without UpdateCameraState being told, e.g. when
+		// the object carrying it is unloaded. Fall back to the next camera instead of rendering
+		// nothing.
+		if (activeCam == null && mainCam != null)
+		{
+			SelectActiveCamera();
 		}
 	}
 
